The phone-a-friend help gives a suggested answer whose odds of being right are fixed in code for each band of questions. Tuning how helpful the friend is for easy, middle, hard and final questions means editing three copies of the same branch and recompiling. A game designer should be able to set these four odds in the Unity Inspector. The defaults must give exactly today's behaviour, and values outside 0 to 100 must not break anything. The rule that the suggestion is always right after a 50:50 stays as it is.

Today GenerateAnswer counts the answers still shown. If fewer than four remain, it returns the right answer. Otherwise it draws `indicator = Random.Range (0, 100)`, a value from 0 to 99, and picks one of four branches by `questionNumber`. Below 5 it returns the right answer when `indicator > 10`. Below 10 the test is `indicator > 20`, and below 15 it is `indicator > 50`. From 15 on there is no test and it always returns a wrong letter. Every wrong path uses the same expression, `(rightAnswer + Random.Range (1, 4)) % 4`.

The odds of a right suggestion are therefore 89, 79, 49 and 0 out of 100, but they are written as cut-offs buried in the branches. The wrong-letter expression is also repeated four times. Nothing outside the code can change them. That is awkward for a quiz game, where the help's difficulty curve is exactly what a designer wants to adjust. The component is attached at runtime through `AddComponent<CallHelpLayerController>()`, and its fields would also show on any prefab that carries it.

I will add four public int fields, each a percent chance that the suggestion is right: EasyRightChance for questions below 5, MediumRightChance below 10, HardRightChance below 15 and FinalRightChance from 15 on. Their initialisers are 89, 79, 49 and 0, so a component created by AddComponent behaves as it does now. Public fields fit the file's style, since its other public member, ShowAnswer, is also PascalCase. Unity serialises them without extra attributes.

The four-way branch becomes a small private method, GetRightChance, that maps the question number to one of those fields. The bounds stay the same: `< 5`, `< 10`, `< 15`, else. GenerateAnswer then needs a single comparison and a single wrong-letter path. I could instead have kept the four branches and only swapped the literals for fields. That would leave the wrong-letter expression repeated and would spread the percent-to-threshold conversion across three places, so one method is cleaner.

The comparison must keep today's outcome for every draw, not just the same average. I use `indicator >= 100 - rightChance`. For 89 that is `indicator >= 11`, which is the same set of values as `indicator > 10`. For 79 it is `>= 21`, matching `> 20`, and for 49 it is `>= 51`, matching `> 50`. For 0 it is `>= 100`, which never holds, so the final band is still never right. Taking the test from the top of the range, rather than `indicator < rightChance`, keeps each draw mapped to the same result as before. That makes any seeded test comparable.

Edge cases come from the Inspector. A value above 100 or below 0 makes no sense as a percent. GetRightChance clamps the chosen value with `Mathf.Clamp (rightChance, 0, 100)`. Mathf belongs to UnityEngine, which the file already imports. At 100 the test becomes `indicator >= 0`, so the suggestion is always right. At 0 it is never right. The 50:50 shortcut still returns before any of this runs. ShowAnswer, the Awake lookup and the letters shown are untouched. The caller `ShowAnswer(Index)` keeps its signature. The header comment says the chance falls as the question number rises. With settable values that is only the default, so I will reword it. The comment on `indicator` also has to describe the single threshold.

Two examples. Question 3 with all four answers shown and `indicator` 10: today `10 > 10` is false, so a wrong letter is picked. With the defaults the threshold is `100 - 89 = 11`, and `10 >= 11` is false, so a wrong letter is picked as before. If a designer sets EasyRightChance to 95, the threshold is 5 and the same draw returns the right answer. Question 16 with `indicator` 99: today it is always wrong. With FinalRightChance at 0 the test is `99 >= 100`, false, so it is still wrong. Setting FinalRightChance to 150 clamps to 100 and gives the right answer.

A test should pin down each band boundary with the defaults. Indicator 10 and 11 at question 4, 20 and 21 at question 9, 50 and 51 at question 14, and any value at question 15 should match today's results. The test should also check that 100 always yields the right answer, that values past either end are clamped, and that fewer than four shown answers still give the right answer whatever the fields hold.

@@ -3,7 +3,8 @@
  * ShowAnswer keeps the tapped choice button, destroys the others and reveals a suggested letter.
  * GenerateAnswer picks that letter from the current question and remaining choices, which it reads
  * from the PlaySceneController tagged GameController. When fewer than four answers remain the
- * suggestion is right; otherwise its chance of being right falls as the question number rises.
+ * suggestion is right; otherwise its chance of being right depends on the question's band, and
+ * each band's chance can be set in the Inspector (by default it falls as the number rises).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	/// </summary>
 	private Transform _answerText;
 	private List<Transform> _listChoiceButton = new List<Transform> ();
+
+	/// <summary>
+	/// Percent chance (0 to 100) that the suggestion is right for questions below 5 when all four
+	/// answers are shown.
+	/// </summary>
+	public int EasyRightChance = 89;
+	/// <summary>
+	/// Percent chance for questions 5 to 9 when all four answers are shown.
+	/// </summary>
+	public int MediumRightChance = 79;
+	/// <summary>
+	/// Percent chance for questions 10 to 14 when all four answers are shown.
+	/// </summary>
+	public int HardRightChance = 49;
+	/// <summary>
+	/// Percent chance from question 15 on when all four answers are shown.
+	/// </summary>
+	public int FinalRightChance = 0;
 
 	void Awake ()
 	{
@@ -74,33 +93,33 @@
 			return rightAnswer;
 		}
 
-		// A value from 0 to 99; the thresholds below compare against it.
+		// A value from 0 to 99; the threshold below compares against it.
 		int indicator = Random.Range (0, 100);
+		int rightChance = GetRightChance (questionNumber);
 
+		// The top rightChance values (for example 11 to 99 for 89) give the right answer, so a
+		// chance of 0 never does and 100 always does. Otherwise an offset of 1 to 3, taken mod 4,
+		// picks one of the other three letters. For example, right answer 3 plus offset 2 gives
+		// 1 (B).
+		if (indicator >= 100 - rightChance)
+			return rightAnswer;
+		else
+			return (rightAnswer + Random.Range (1, 4)) % 4;
+	}
+
+	private int GetRightChance (int questionNumber)
+	{
+		int rightChance;
 		if (questionNumber < 5) {
-			// Values 11 to 99 (89 of 100) give the right answer. Otherwise an offset of 1 to 3,
-			// taken mod 4, picks one of the other three letters. For example, right answer 3 plus
-			// offset 2 gives 1 (B).
-			if (indicator > 10)
-				return rightAnswer;
-			else
-				return (rightAnswer + Random.Range (1, 4)) % 4;
+			rightChance = EasyRightChance;
 		} else if (questionNumber < 10) {
-			// Right for 79 of 100 values.
-			if (indicator > 20)
-				return rightAnswer;
-			else
-				return (rightAnswer + Random.Range (1, 4)) % 4;
+			rightChance = MediumRightChance;
 		} else if (questionNumber < 15) {
-			// Right for 49 of 100 values.
-			if (indicator > 50)
-				return rightAnswer;
-			else
-				return (rightAnswer + Random.Range (1, 4)) % 4;
+			rightChance = HardRightChance;
 		} else {
-			// From question 15 on, with all four answers shown, the suggestion is never the right
-			// answer.
-			return (rightAnswer + Random.Range (1, 4)) % 4;
+			rightChance = FinalRightChance;
 		}
+		// Values set outside 0 to 100 in the Inspector are held to that range.
+		return Mathf.Clamp (rightChance, 0, 100);
 	}
 }
